The detail list breaks or misbehaves when the ids it works with are not exactly what it expects. If the opener passes the `ids` parameter as anything other than a `string[]`, such as a comma-separated string or a list, opening the list fails with a cast error. Blank, padded or non-numeric entries go straight into the integer table parameter. Delete also runs its SQL and refreshes even when no row is selected. Both the incoming ids and the selected keys should be reduced to clean, distinct integer ids. Delete should tell the user to select something when nothing is selected.

Two paths in this list plugin hand ids to SQL through `KDDbType.udt_inttable` combined with `table(fn_StrSplit(@FID,',',1))`. The first is `ViewDetailExp`, which uses the `ids` field to filter the export list. The second is `DeleteDataForExp`, which uses the selected primary keys. Both assume the values are already clean integer strings, and neither path makes sure of it.

In `OnInitialize` the parameter is read with a hard cast, `(string[])param["ids"]`, and the comment beside it admits that any other type throws `InvalidCastException`. A custom parameter is just an `object`. An opener that passes a single joined string like "1001,1002", or a `List<string>`, or an `object[]`, makes the form fail during initialization. A missing filter would be less harmful. That is the most visible defect.

The second defect is about content, not type. Even a correct `string[]` can hold "", " 1002" or a non-numeric token. `ViewDetailExp` only does `ids.Distinct()` before building the `SqlParam`. Such entries reach the integer table parameter and probably fail when they are converted to int, or at least make the join behave in unexpected ways. The `ids.Length > 0` guard also counts these junk entries as real ids, so the modal opens with a filter that cannot work.

`DeleteDataForExp` has the same problem with `GetPrimaryKeyValues()`, which gives string keys. It also runs the DELETE and `this.View.Refresh()` when nothing is selected. The statement does nothing in that case, and the user gets no hint that they need to select rows first.

I want one normalizer that takes whatever object arrives and returns a `string[]` of trimmed, distinct, integer-parsable values. `OnInitialize`, the view path and the delete path can then share it. The normalizer treats a `string` as a comma-separated list and splits it with empty entries removed. This check must come before the `IEnumerable` check, because a string is also an enumerable of chars. Any other `IEnumerable`, including `string[]`, is enumerated as objects. A single non-enumerable value becomes a one-element list. Null elements are dropped. Each element is turned into a string, trimmed, kept only if `int.TryParse` accepts it, and then de-duplicated. I use `int` and not `long` because the parameter type is an int table, and a value that overflows int would fail there too. The `ids` field stays a `string[]`, and the SQL text and parameter type stay exactly as they are, so nothing downstream changes shape.

I considered putting a `try/catch` around the cast and falling back to null. That would stop the crash, but a comma-separated string from the opener would still be lost. Cleaning the entries inside `ViewDetailExp` alone would leave delete unprotected. One helper used in both places is the smallest change that covers every path into `@FID`. The helper needs `using System;` for `StringSplitOptions`, and `using System.Collections;` for the non-generic `IEnumerable`.

Because de-duplication now happens when the ids are normalized, `ViewDetailExp` can pass `ids` directly. I will update its comment so it no longer claims duplicates are removed at that point. The existing `ids != null && ids.Length > 0` guard now has real meaning. A parameter made only of junk normalizes to an empty array, and the button stays inert, as its comment says. For delete, I normalize the selected keys, and if none remain I show a short message in the same language as the file's comments and return before the SQL and the refresh.

Here are two examples. Suppose the opener passes the string "1001,1002,1001". Today `OnInitialize` throws on the cast. With the helper, `ids` becomes {"1001","1002"} and the export list opens filtered on those two. Suppose the opener passes the `string[]` {"1001", " 1002", "", "abc"}. Today all four go into the int table parameter after `Distinct()`. With the helper, `ids` is {"1001","1002"}. A delete with no selected rows currently runs the DELETE and a refresh. After the fix it shows the prompt and leaves the list alone.

A test should pin these cases down. A `string[]` must still produce the same ids, so existing callers are unaffected. A comma-separated string, a `List<string>` and an `object[]` of ints must all work. Whitespace must be trimmed, and empty or non-numeric entries dropped. Duplicates must collapse while first-seen order is kept. A null parameter value must give an empty array. A value above `int.MaxValue` must be rejected. An empty selection must not issue the DELETE.

@@ -8,6 +8,8 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,7 +41,13 @@
 
         private void DeleteDataForExp()
         {
-            var keys = ((IListView)this.View).SelectedRowsInfo.GetPrimaryKeyValues();
+            // Selected keys are reduced to distinct integer ids before they reach the integer table parameter.
+            var keys = NormalizeIds(((IListView)this.View).SelectedRowsInfo.GetPrimaryKeyValues());
+            if (keys.Length == 0)
+            {
+                this.View.ShowMessage("请先选择要删除的数据！");
+                return;
+            }
             // The selected keys are deleted directly as an integer table parameter, then the list
             // is reloaded.
             DBUtils.Execute(this.Context, "DELETE FROM NORTEDOR_LS_T_RPRESULTDETAIL WHERE FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))",
@@ -53,9 +61,45 @@
             var param = e.Paramter.GetCustomParameters();
             if (param != null && param.ContainsKey("ids"))
             {
-                // The cast requires a string[]; any other type throws InvalidCastException.
-                ids = (string[])param["ids"];
+                // The opener may pass a string[], a comma-separated string or any other list;
+                // all of them are reduced to distinct integer ids.
+                ids = NormalizeIds(param["ids"]);
             }
+        }
+
+        /// <summary>
+        /// 将传入的ID（字符串数组、逗号分隔字符串或其他集合）转换为去重后的整数ID字符串数组
+        /// </summary>
+        private static string[] NormalizeIds(object value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            IEnumerable<object> raw;
+            var text = value as string;
+            if (text != null)
+            {
+                raw = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (value is IEnumerable)
+            {
+                raw = ((IEnumerable)value).Cast<object>();
+            }
+            else
+            {
+                raw = new[] { value };
+            }
+            return raw
+                .Where(x => x != null)
+                .Select(x => x.ToString().Trim())
+                .Where(x =>
+                {
+                    int n;
+                    return int.TryParse(x, out n);
+                })
+                .Distinct()
+                .ToArray();
         }
 
         private void ViewDetailExp()
@@ -84,8 +128,8 @@
 
                 showP.FormId = "RPM_PreResultDetailExp";
                 showP.ExtJoinTables.Add(extJoinTable);
-                // Duplicate ids are removed before being passed as the join parameter.
-                showP.SqlParams.Add(new Kingdee.BOS.SqlParam("@FID", KDDbType.udt_inttable, ids.Distinct().ToArray()));
+                // ids were already trimmed, checked as integers and de-duplicated when the form was initialized.
+                showP.SqlParams.Add(new Kingdee.BOS.SqlParam("@FID", KDDbType.udt_inttable, ids));
 
                 this.View.ShowForm(showP);
             }
